An export request should survive until its file has been handed over once. Today, calling DownloadArquivo before generation finishes throws the queued request away, so a later GerarArquivo for that guid fails. Overlapping GerarArquivo calls for one guid can make an already downloaded file available again, and a failing repeat discards a file that is ready.

An early download should fail with a message saying the file is not generated yet and leave the request usable. Repeating generation must neither lose a ready file nor revive a downloaded one, and an unknown guid should get a clear message.

The exchange hangs on one entry in `_listExportacao`, found by guid. `GerarArquivo` looks it up, renders through `ExportarInforme`, sets `Bytes` and lists the entry again; `DownloadArquivo` looks it up and removes it. What matters is when the entry is in the list and what its presence means. At the moment presence does not say whether a file exists, and several methods take the entry out for their own reasons.

The clearest fault is in `DownloadArquivo`. Inside its lock it finds the entry and immediately calls `RemoveAll` for that guid, without looking at `Bytes`. The only check comes afterwards and asks whether the entry was null. An entry that is queued but not rendered passes that check, so the method goes on with no content. The framework probably rejects a null byte array with an argument error, but by then the request has already been taken out of the list.

Take a guid that has been queued and not generated. Under the present lines, a download finds the entry, removes it and moves on with null `Bytes`. A following `GerarArquivo` for the same guid gets null from `FirstOrDefault`, `ExportarInforme` throws, and the client receives `sucesso` false with whatever text the runtime gives. Under the new lines the download throws "Arquivo ainda não gerado." and the entry remains, so the following `GerarArquivo` renders it and a second download gets the file.

The second fault is in how rendering handles the list. `ExportarInforme` removes the entry itself, once in the Excel branch and once in the PDF branch, and `GerarArquivo` compensates by holding its own reference and adding it back. Between those steps a download sees no entry and reports the file as not found or already downloaded, although neither is true. The window is short, but it exists only because the rendering method manages a list it has no need to touch.

Adding back without conditions also breaks the single download. Suppose two `GerarArquivo` calls for one guid both capture the entry before either finishes. The first completes and the client downloads the file, which removes the entry. The second then completes, clears nothing, sets `Bytes` and adds the entry again. The same guid can now be downloaded a second time, or, if nobody does that, its bytes sit in the static list with nothing left to collect them.

The failure path has a matching problem. The catch block drops every entry with the guid, whatever its state. If a file is ready and a repeated `GerarArquivo` runs into an error, the finished file goes with it, and the client loses something it had already been told was available. Dropping a request that never produced a file is the documented behaviour and I keep it; the removal only needs to be limited to entries whose `Bytes` is still null.

I use `Bytes` itself as the state. Null means pending, and anything else means ready or already delivered. A separate status member would be more explicit, but it would have to go on the exportação model, which is defined elsewhere, and it would duplicate what `Bytes` already says. For that to be reliable, the assignment has to happen under the same lock as the tests, whereas today `itemExportar.Bytes = bytesArquivo` runs outside any lock.

On success, `GerarArquivo` now takes the lock and stores its result only if `Bytes` is still null. Both overlapping calls hold the same object, so this check works even after a download has removed it from the list: the download leaves `Bytes` set on the object, and the late call sees that and does nothing. In the overlap described above, the second completion therefore no longer lists the entry again, and a second download still gets "Arquivo não encontrado ou já baixado."

I considered only setting `Bytes` and dropping the remove-and-add pair, since the entry normally stays listed now. That would lose one case the present code handles. If two calls overlap and the first one fails, its catch removes the pending entry; the second may still succeed, and it would then report `sucesso` true for an entry nobody can find. Keeping the pair inside the null check and under one lock puts the entry back in that case and leaves no gap in the ordinary one.

A repeat that arrives after the file is ready needs no rendering at all. I read that state in the same lock as the lookup and answer `sucesso` true with the guid. The visible difference is that the waiting file is kept and not replaced by a fresh rendering. That fits the exchange, because a guid stands for one request, and a client that wants newer data can queue a new one. It also means a repeat can no longer fail and take a ready file with it.

An unknown guid currently reaches `ExportarInforme`, which throws, and the catch passes `e.Message` to the client. The result is `sucesso` false, but the text is probably a null reference message that means nothing to a user. With the entry passed in as an argument, the missing case has to be settled before the call anyway, so it returns `sucesso` false with "Solicitação de exportação não encontrada." The shape of the reply stays the same and only the message differs.

`ExportarInforme` then takes the entry in place of the guid. It is private, so its signature can change without affecting anything outside the class, and the second lookup goes away along with the risk that it finds nothing the first one found. Both list removals in its branches go too. The deletion of the temporary files stays where it is, and the method returns the same bytes as before; it simply has no further part in the life of the request.

In `DownloadArquivo` the lookup, both checks and the removal share one lock. Throwing inside the lock is safe because the statement releases it on the way out. The missing case keeps its exact text and its plain `Exception` type. That matters, because existing tests queue an Excel export, generate it, download it, and then expect a second download to throw exactly `Exception`. That sequence runs through the new lines with the same outcome at each step.

A test should queue a request, download too early and expect the not-generated message, then generate and download the same guid successfully. Another should generate twice, download once, and check that the next download throws. A guid that was never queued should give `sucesso` false with the new text. The overlap is harder to pin down without a way to hold the rendering open, and session locking may serialise such calls from one browser, so for that part I rely on the null check and the assignment sitting under one lock.

@@ -3,9 +3,10 @@
  * three-step client exchange kept in the static _listExportacao. ChamarExportar checks portfolio
  * access and queues a request under a new Guid. GerarArquivo renders it through ExportarInforme,
  * which loads the data, fills the RDLC header parameters and data sources, writes a temporary file
- * under ~/Reports and reads it back. DownloadArquivo then returns the bytes once and removes the
- * entry. Every access to the shared list is made under a lock on the list itself, since all
- * requests and controller instances use it.
+ * under ~/Reports and reads it back. The entry stays listed meanwhile, and a null Bytes marks it as
+ * not generated yet. DownloadArquivo then returns the bytes once and removes the entry; a call made
+ * before the bytes exist fails and leaves the request queued. Every access to the shared list is
+ * made under a lock on the list itself, since all requests and controller instances use it.
  */
 using Atlas.Rec.Utils.Utils;
 using ALROREN.Model;
@@ -90,30 +91,49 @@
         public JsonResult GerarArquivo(string guid)
         {
             RelatorioMovimentacaoEstoqueExportacao itemExportar;
-            // The entry is captured before rendering because ExportarInforme removes it from the
-            // list; an unknown guid leaves this null, ExportarInforme then throws, and the catch
-            // turns that into sucesso false.
-            lock (_listExportacao) itemExportar = _listExportacao.FirstOrDefault(x => x.Guid.ToString() == guid);
+            bool jaGerado;
+            // The entry is only looked up here and stays listed during rendering, so a download
+            // that arrives too early still finds it as pending.
+            lock (_listExportacao)
+            {
+                itemExportar = _listExportacao.FirstOrDefault(x => x.Guid.ToString() == guid);
+                jaGerado = itemExportar != null && itemExportar.Bytes != null;
+            }
+
+            if (itemExportar == null)
+                return Json(new { sucesso = false, message = "Solicitação de exportação não encontrada." });
+
+            // A file already waiting for download is kept as it is, so repeating the call neither
+            // renders it again nor puts it at risk.
+            if (jaGerado)
+                return Json(new { sucesso = true, guid });
 
             try
             {
-                var bytesArquivo = ExportarInforme(guid);
-                // Removing and re-adding the captured entry, now with Bytes set, puts it back in
-                // the list for DownloadArquivo; the RemoveAll also clears any entry still listed
-                // under that guid.
-                lock (_listExportacao) _listExportacao.RemoveAll(x => x.Guid.ToString() == guid);
-
-                itemExportar.Bytes = bytesArquivo;
-                lock (_listExportacao) _listExportacao.Add(itemExportar);
+                var bytesArquivo = ExportarInforme(itemExportar);
+
+                lock (_listExportacao)
+                {
+                    // Bytes set by now means another call for this guid finished first. Its file
+                    // may already have been downloaded, so the entry must not be listed again.
+                    if (itemExportar.Bytes == null)
+                    {
+                        itemExportar.Bytes = bytesArquivo;
+
+                        // The entry is normally still listed; re-adding it covers an overlapping
+                        // call that failed and dropped it while this one was rendering.
+                        _listExportacao.RemoveAll(x => x.Guid.ToString() == guid);
+                        _listExportacao.Add(itemExportar);
+                    }
+                }
 
                 return Json(new { sucesso = true, guid });
-
             }
             catch (Exception e)
             {
                 // On failure the queued request is dropped, so the client must call ChamarExportar
-                // again to retry.
-                lock (_listExportacao) _listExportacao.RemoveAll(x => x.Guid.ToString() == guid);
+                // again to retry. A file finished by an overlapping call stays available.
+                lock (_listExportacao) _listExportacao.RemoveAll(x => x.Guid.ToString() == guid && x.Bytes == null);
                 return Json(new { sucesso = false, message = e.Message });
             }
 
@@ -127,11 +147,17 @@
             lock (_listExportacao)
             {
                 itemExportar = _listExportacao.FirstOrDefault(x => x.Guid.ToString() == guid);
+
+                if (itemExportar == null)
+                    throw new Exception("Arquivo não encontrado ou já baixado.");
+
+                // A pending request is left in the list, so GerarArquivo can still complete it and
+                // the client can download it afterwards.
+                if (itemExportar.Bytes == null)
+                    throw new Exception("Arquivo ainda não gerado.");
+
                 _listExportacao.RemoveAll(x => x.Guid.ToString() == guid);
             }
-
-            if (itemExportar == null)
-                throw new Exception("Arquivo não encontrado ou já baixado.");
 
             // Excel replies get a name built from the portfolio id, e.g. IdCarteira 7 gives
             // Relatorio_Movimentacao_7.xls; the PDF reply is sent without a file name.
@@ -223,10 +249,12 @@
             return parametros;
         }
 
-        private byte[] ExportarInforme(string guid)
-        {
-            RelatorioMovimentacaoEstoqueExportacao itemExportar;
-            lock (_listExportacao) itemExportar = _listExportacao.FirstOrDefault(x => x.Guid.ToString() == guid);
+        /// <summary>
+        /// Renders the request and returns the file content. It does not touch _listExportacao;
+        /// GerarArquivo and DownloadArquivo decide how long the entry stays there.
+        /// </summary>
+        private byte[] ExportarInforme(RelatorioMovimentacaoEstoqueExportacao itemExportar)
+        {
             // Must run before GerarLaminaGenerica, which builds its template and output paths from
             // _rootReport.
             _rootReport = System.Web.Hosting.HostingEnvironment.MapPath(_reportPath);
@@ -247,8 +275,6 @@
                 SourceStream1.Read(bytesExcel, 0, bytesExcel.Length);
                 SourceStream1.Close();
 
-                lock (_listExportacao) _listExportacao.RemoveAll(x => x.Guid.ToString() == guid);
-
                 if (System.IO.File.Exists(arquivoOriginal)) { System.IO.File.Delete(arquivoOriginal); }
 
                 return bytesExcel;
@@ -275,10 +301,6 @@
                 SourceStream.Close();
 
                 if (System.IO.File.Exists(filePath)) { System.IO.File.Delete(filePath); }
-
-                // The entry is removed here as well, which is why GerarArquivo keeps its own
-                // reference and re-adds it with the bytes.
-                lock (_listExportacao) _listExportacao.RemoveAll(x => x.Guid.ToString() == guid);
 
                 return bytesPdf;
             }
